The software list endpoint cannot be narrowed to one Loai. Unpaged reads always return only 'app' rows, so functions can never be listed without paging. Paged reads mix every Loai. Clients need an optional way to ask for exactly 'app' or 'function' rows in either mode.

The list Get builds its where text from NDFilter.Where, then adds the onlyEoffice Id condition or the " 1=1" placeholder. After that the two branches differ. When pageSize has a value, Paged runs on that text as it stands, so every Loai comes back. Without pageSize, " and Loai='app'" is always appended, so an unpaged caller can never receive 'function' rows. The Loai rule is fixed in code and depends on whether paging was asked for. The caller has no say in it.

I will add an optional loai query parameter at the end of the list Get signature, with a null default. When it is set, the Loai condition goes onto the where text before either branch runs, so paged and unpaged reads are restricted the same way. The unpaged branch adds its 'app' fallback only when loai is empty. The value is formatted straight into the where text, as the Id condition is. I do not know how NDFilter numbers the entries in args, so I will not add a parameter there. Instead I accept only the two Loai values this controller already knows, "app" and "function". Any other value raises a BusinessLayerException with code 500, which the existing catch rethrows unchanged.

Existing callers do not pass loai, so they behave exactly as before. With no client filter, onlyEoffice false and no pageSize, the where text is still " 1=1 and Loai='app'". Today, loai "function" with pageSize 10 pages over every Loai. With the parameter it pages over " 1=1 and Loai='function'", and totalRow counts only functions. An unpaged call with loai "function" now runs " 1=1 and Loai='function'" instead of being forced to 'app'. loai "x" throws with the message "Loại phần mềm không hợp lệ". With onlyEoffice true, the condition follows the Id clause, for example " Id=3 and Loai='function'".

The comment above the branches has to be corrected, because the 'app' limit now applies only when loai is absent. Tests should check three things: the default unpaged text is unchanged, loai reaches the paged branch, and an unknown loai is rejected before any query runs.

@@ -39,7 +39,8 @@
             string search = null,
             string sort = "CreatedOn DESC",
             int page = 1,
-            int? pageSize = null)
+            int? pageSize = null,
+            string loai = null)
         {
             var result = new Dictionary<string, object>();
             try
@@ -71,14 +72,23 @@
                         filter = " 1=1";
                     }
                 }
+                // A given loai restricts both branches to that Loai; only the known values "app"
+                // and "function" are accepted.
+                if (!string.IsNullOrEmpty(loai))
+                {
+                    if (loai != "app" && loai != "function")
+                        throw new BusinessLayerException(500, "Loại phần mềm không hợp lệ");
+                    filter += string.Format(" and Loai='{0}'", loai);
+                }
                 IEnumerable<PhanMem> phanmems;
-                // Only the unpaged branch limits results to Loai 'app'; paged reads return every
-                // Loai, and totalRow stays 0 when unpaged.
+                // Without loai, only the unpaged branch limits results to Loai 'app'; paged reads
+                // return every Loai, and totalRow stays 0 when unpaged.
                 if (pageSize.HasValue)
                     phanmems = NDContext.PhanMems.Paged(out totalRow, filter, NDFilter.OrderBy(sort), page, pageSize.Value, args);
                 else
                 {
-                    filter = filter + " and Loai='app'";
+                    if (string.IsNullOrEmpty(loai))
+                        filter = filter + " and Loai='app'";
                     phanmems = NDContext.PhanMems.All(filter, null, 0, args);
                 }
 
